The two steps that depend on Visual Studio itself can give an answer that does not match what happened. The running check breaks with an exception as soon as it meets one devenv process it is not allowed to inspect, or one that has just closed, so the user gets no clear result. The setup step reports success even when devenv ends with an error. Both steps should always give a definite and cautious result: a live devenv that cannot be identified counts as running, one that has closed does not, and a refresh passes only when devenv itself finishes cleanly.

Two steps in this class ask devenv for something, and both can come away with the wrong answer. VisualStudioMustNotRunning is a gate that should only let work go on when this register's version is not open. SetupVisualStudio refreshes the environment by running devenv with /setup. Whoever reads a StepResult has nothing else to go on, so a result that does not reflect reality is worse than a plain failure. I treat them as one problem: the outcome of a devenv step has to be trustworthy.

The running check walks the devenv processes and reads p.MainModule for each, then compares FileMajorPart with vsVersion. The null test on MainModule suggests that an unreadable process was expected to yield null. On the platform that is not what usually happens. Process.MainModule throws a Win32Exception when access is denied, or when a 32-bit process asks about a 64-bit one, and it throws when the process has already gone.

Nothing around that comparison catches the exception, so it leaves IsVisualStudioRunning and then VisualStudioMustNotRunning, and neither Success nor Failed is ever returned. What the step runner does with it still has to be checked, but most likely the rest of the register's work is dropped without a useful message. The loop also stops at that point, so a readable process further along is never looked at.

Take a register whose version value is 9 and two live devenv processes, the first running elevated and unreadable, the second with major version 9. Today the first iteration throws and the second process never counts, although it alone would settle the question. With the new lines the first process is live and unidentified, so the check returns true and the step returns Failed. If the unreadable one is the only one, the answer is the same.

Now suppose the first process closes between the moment the list is taken and the moment its module is read. Today that again ends in an exception, although a closed devenv is exactly what the gate wants. With the new lines the failed read is followed by a look at HasExited, which gives true, so the process does not match and the loop moves on to the next one. If nothing else matches, the step succeeds.

The real decision is what to say about a live process whose version stays unknown. I could skip it, which would let the step succeed while the very version being registered may be open. I prefer to count it as running. The step exists to be careful, and asking the user to close one devenv too many costs little, while working underneath an open one is what the step is there to prevent.

That choice has a price. If the unreadable devenv belongs to a different version, the step now fails although this version is closed. Today the same situation throws, so the user is no better off under the present lines, and now there is at least a definite Failed. Reading the image path through a native call could narrow this down, but it brings interop declarations and its own failure modes into a small class, so I leave it out.

HasExited can itself throw, for the same access reasons as MainModule. A process that refuses the question is still there to refuse it, so in that case I take it as alive. This keeps the two helpers consistent: only a positive statement that the process has ended removes it from consideration. A process whose module reads as null, or whose major version reads as something else, stays a non-match just as it is today.

I keep the per-process judgement out of the loop, in a small private method, instead of wrapping the whole loop in one try block. A single outer catch would have to pick one answer for all processes at once, and it would still lose those after the failing one. The class elsewhere prefers helpers that swallow exceptions and return a fallback, and this follows that habit while making the fallback a considered one.

The second step has a simpler fault. The private SetupVisualStudio starts devenv, waits for it, and leaves error at None whatever happened in between. Only an exception, such as a failure to start, turns it into Unknown. With an exit code of 1 the present lines return None, and the public step turns None into Success. With the new lines the exit code is read after the wait, error becomes Unknown, and the step returns Failed. An exit code of 0 still gives None and Success.

I reuse RegisterEnvironmentError.Unknown instead of inventing a new value. The step only compares the result with None, so a finer value would not change anything it returns. A new value would also need a localised message in resources outside this class, which is more than this fault calls for. Treating every non-zero code alike is deliberate, because I know of no code for /setup that means a partial success worth accepting.

The step delegate also begins with result set to Success and has an empty catch, so anything thrown inside its try block would come out as Success. The inner method already catches its own exceptions, so this is probably hard to reach today, but the default points the wrong way. Starting from Failed means only a clean setup run can produce Success, and the separate branch that assigns Failed for an empty path then has no purpose. An empty path still gives Failed.

Both step methods keep their names, signatures and return types, and RegisterTemplates and UnregisterTemplates, which derive from this class, need no change to compile. What they may notice is behaviour: a setup that used to pass with a bad exit code now fails, and a running check that used to throw now answers. The descriptions of these methods, including the Chinese return notes, have to state the new rules, otherwise they would describe success too loosely.

A test should pin five outcomes: an unreadable live devenv gives Failed from the gate, a devenv that has exited does not, a readable devenv of another major version does not, exit code 0 gives Success from setup, and a non-zero code gives Failed. The process cases are awkward to automate since they need real processes, so a manual check with an elevated devenv and an ordinary one open together is a reasonable substitute. For the exit code, a small stand-in executable that returns a chosen value is enough.

@@ -3,8 +3,10 @@
  * supplies shared steps and helpers that subclasses queue. A Visual Studio install is found by
  * reading the shell open command of its add-in file type under HKEY_CLASSES_ROOT, and a version
  * counts as installed when that lookup yields a path. It can also check for running devenv
- * processes of its version and rerun devenv with /setup. Most helpers catch exceptions and return
- * an empty string or a fallback result instead of throwing. A static table maps
+ * processes of its version and rerun devenv with /setup. A live devenv whose version cannot be
+ * read counts as running, and a /setup run counts as good only when devenv exits with code 0.
+ * Most helpers catch exceptions and return an empty string or a fallback result instead of
+ * throwing. A static table maps
  * RegisterEnvironmentError values to localised messages.
  */
 using System;
@@ -137,7 +139,8 @@
 
 		/// <summary>
 		/// Step delegate that succeeds only when no devenv process of this register's major version
-		/// is found.
+		/// is found. A live devenv process whose version cannot be read also makes the step fail,
+		/// because it may be the version that has to be closed.
 		/// </summary>
 		internal StepResult VisualStudioMustNotRunning()
 		{
@@ -151,6 +154,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a process has ended. A process that refuses the question is still there,
+		/// so it counts as alive.
+		/// </summary>
+		private static bool HasProcessExited(Process process)
+		{
+			bool exited = false;
+			try
+			{
+				exited = process.HasExited;
+			}
+			catch
+			{
+
+			}
+
+			return exited;
+		}
+
+		/// <summary>
+		/// Tells whether a devenv process has to be treated as one of the given major version.
+		/// When the version cannot be read, the answer is true for a live process and false for
+		/// one that has ended.
+		/// </summary>
+		private static bool IsProcessOfVersion(Process process, int majorVersion)
+		{
+			bool matched = false;
+			try
+			{
+				// Reading the main module throws when access is denied, when a 32-bit process
+				// asks about a 64-bit one, and when the process has ended in the meantime.
+				ProcessModule mainModule = process.MainModule;
+				matched = mainModule != null && mainModule.FileVersionInfo.FileMajorPart == majorVersion;
+			}
+			catch
+			{
+				matched = !HasProcessExited(process);
+			}
+
+			return matched;
+		}
+
+		/// <summary>
+		/// Returns true when a devenv process of this register's major version is running, or when
+		/// a live devenv process does not let its version be read. One process that cannot be
+		/// inspected does not keep the others from being checked.
+		/// </summary>
 		internal bool IsVisualStudioRunning()
 		{
 			bool running = false;
@@ -164,7 +214,7 @@
 				int vsVersion = (int)m_vsVersion;
 				foreach (var p in vsRunningProcesses)
 				{
-					if (p.MainModule != null && p.MainModule.FileVersionInfo.FileMajorPart == vsVersion)
+					if (IsProcessOfVersion(p, vsVersion))
 					{
 						running = true;
 						break;
@@ -177,11 +227,13 @@
 
 		/// <summary>
 		/// Step delegate that fails when no install path is found. Otherwise the result depends on
-		/// running devenv with /setup.
+		/// running devenv with /setup, which has to start and to exit with code 0.
 		/// </summary>
 		internal StepResult SetupVisualStudio()
 		{
-			StepResult result = StepResult.Success;
+			// Only a clean /setup run turns this into Success. A missing install path or an
+			// exception leaves the step failed.
+			StepResult result = StepResult.Failed;
 			try
 			{
 				string visualStudioPath = GetVisualStudioPath(m_vsVersion);
@@ -189,10 +241,6 @@
 				{
 					result = (SetupVisualStudio(visualStudioPath) == RegisterEnvironmentError.None) ? StepResult.Success : StepResult.Failed;
 				}
-				else
-				{
-					result = StepResult.Failed;
-				}
 			}
 			catch
 			{
@@ -206,8 +254,8 @@
 		/// 以/setup参数运行Microsoft Visual Studio，刷新其运行环境。
 		/// </summary>
 		/// <returns>
-		/// 如果返回RegisterEnvironmentError.None表示刷新成功。
-		/// 其他情况则表示刷新失败。
+		/// 如果返回RegisterEnvironmentError.None表示devenv以退出代码0结束，刷新成功。
+		/// 其他情况（devenv无法启动，或者退出代码不为0）则表示刷新失败。
 		/// </returns>
 		private RegisterEnvironmentError SetupVisualStudio(string vsPath)
 		{
@@ -216,9 +264,14 @@
 			try
 			{
 				// Blocks the step until devenv exits. A failure to start the process becomes
-				// Unknown.
+				// Unknown, and so does any exit code other than 0, because the environment may
+				// then not have been refreshed.
 				var process = System.Diagnostics.Process.Start(vsPath, "/setup");
 				process.WaitForExit();
+				if (process.ExitCode != 0)
+				{
+					error = RegisterEnvironmentError.Unknown;
+				}
 			}
 			catch
 			{
